An explicit dimension exposes only one flat set of members, so nobody using it can tell which entries are its domains and which are members below them. Make the domains available on their own, in the order they were added, so they can serve as starting points for display.

EffectiveMembers holds each domain and everything below it in one dictionary keyed by qname. That suits a membership check, but the distinction between a domain and a nested member is lost as soon as the entry is stored. AddMember is the one point here where the distinction still exists: the explicit member it receives is the head of a tree, and it goes straight to AddAllMember without leaving any other trace.

I want a read-only list next to EffectiveMembers, filled in AddMember. Working the heads out afterwards, by looking for entries that are no other entry's child, would fail for a domain that also sits inside another domain, because it would look like an ordinary member. Changing the dictionary's value type to carry a marker would break anyone reading it. A separate list leaves the flattened set and its type alone, so the hypercube code that calls CheckMember(null) should get the same answer as today.

With domain D holding m1 and m2, and m3 under m2, the dictionary has the keys D, m1, m2, m3 and nothing singles out D. With the list, the dictionary has the same four keys and the list holds D alone. If m2 is then added as a domain in its own right, the dictionary already contains it, yet the list must become D, m2. So the duplicate test has to look at the list itself and not at EffectiveMembers.

Adding the same domain twice should list it once, and I compare by qname because that is how the dictionary identifies members; the first object added is the one kept. A member that is not explicit stays ignored, and a dimension without domains gives an empty list, not null. Tests should pin down the D example, the nested domain m2, a repeated domain, and the order of two unrelated domains.

@@ -63,11 +63,27 @@
         /// </summary>
         public Dictionary<XmlQualifiedName, DimensionMember> EffectiveMembers { get; } = new Dictionary<XmlQualifiedName, DimensionMember>();
 
+        private readonly List<DimensionExplicitMember> domains = new List<DimensionExplicitMember>();
+
+        /// <summary>
+        /// Only the domains themselves, in the order they were first added. In the example above
+        /// this holds just D. A domain that is also a member of another domain is still listed;
+        /// a domain added twice is listed once.
+        /// </summary>
+        public IReadOnlyList<DimensionExplicitMember> Domains => domains;
+
         public void AddMember(DimensionMember member)
         {
             // Members that are not explicit are ignored.
             if (member is DimensionExplicitMember members)
             {
+                // The check is made against domains and not EffectiveMembers, which may already
+                // hold this domain as a member of another one.
+                if (!domains.Any(p => p.Qname == members.Qname))
+                {
+                    domains.Add(members);
+                }
+
                 AddAllMember(members);
             }
         }
